The scoring tests only check a single PontosColisor trigger from a clean start. After one point, Score and High are both 1, so they cannot tell a running total from a flag that is set once. They also cannot tell a best score that is kept from one that is overwritten by the latest run. Sounds are checked only for presence, so a sound played twice still passes. I want the tests to pin down three things: points add up over several triggers, a higher saved High survives a weaker run, and each point or flap plays its sound exactly once.

The scoring tests today load Fase with the robot and send one "contact Player PontosColisor" command. They then check that the point sound was printed, that the Pontos text reads "1", and that PlayerPrefs holds 1 under both Score and High. That is one data point. Any implementation that reaches 1 on the first trigger passes, whatever it does on the second trigger or with a saved best score.

The weakness is plain from the numbers. After one point from an empty start, Score and High are equal by construction, so the test cannot see whether High is a best score or just a copy of the latest Score. A game that writes High = Score on every point gives 1 and 1 here, exactly as a correct game does. Likewise "1" in the Pontos text is what a boolean "has scored" flag would also show. The feature the player relies on is a running count and a high score that only grows, and nothing tests either.

The sound checks have a similar blind spot. Assert.Contains("play pointgetsound", Host.printed) passes whether the sound was printed once or three times. The collision test already needs a stricter tool: it counts "play asassound" lines with an inline Count lambda to prove the dead robot ignores the second press. That count of exactly one after a level load and one press probably also tells me that Play.Level starts Host.printed fresh. Without that, the existing collision test could not expect exactly one.

I want counting to be the normal way of checking a printed line, so I give the class a small static Printed(string line). It returns how many entries of Host.printed equal the line. It uses the same System.Linq Count the file already uses, so no new import is needed. The collision test switches to it with the same expected value of 1, so that check stays as strict as before.

With the helper in place, I tighten two presence checks where the count is known. In the flap test, one press after half a second of falling should print "play asassound" exactly once. In the single PontosColisor test, one trigger should print "play pointgetsound" exactly once. Both are at least as strict as the Contains they replace. The collision test already shows that one press yields one flap line. I leave the "play colisionsound" check as Contains, because I have no count to base a stricter claim on.

The first new case sends two PontosColisor contacts, each followed by "wait 0.02", after the usual "wait 0.05" start. It expects two point sounds, the Pontos text "2", QuantPontos of 2 on the PlayerPontos script of "Player", and Score and High of 2 in PlayerPrefs. QuantPontos is read the same way the star test already reads it, so the call is known to work. Under a flag-style implementation this test sees 1 where it expects 2. Under the intended game it sees 2 throughout.

The second new case covers the high score. It calls PlayerPrefs.SetInt("High", 5) after Play.Level and before the first Play.Run, then scores a single point. It expects the text "1", Score 1 and High 5. The placement matters. The existing single-point test expects High to be 1 after one point, which means something probably resets the saved prefs per test or per level load. Setting High after the load keeps a reset inside Play.Level from wiping my value. Setting it before any wait means the scripts' Start probably has not yet read High. A game that overwrites High with the current Score gives 1 here, and the test fails as it should.

I considered a matching case for the opposite direction, a lower saved High being raised. The existing single-point test already covers it, since High goes from nothing to 1. Repeating it adds nothing. I also considered testing that a dead robot scores no more points. Nothing in these tests says what the game does then, so writing that expectation would be guessing at behaviour rather than pinning it down.

The star test gets a follow-up. It already shows that touching StarRed(Clone) adds no point and plays no point sound. What it does not show is that the star leaves the score intact. After the star, I send a real PontosColisor contact and expect QuantPontos of exactly 1 and exactly one point sound. A star that disabled scoring would leave 0. A star that quietly added a point without a sound would give 2. The existing DoesNotContain stays as it is, so no check there is loosened.

Timing is the main edge case. Each contact is followed by "wait 0.02", as in the existing single-point test, so the trigger script has run before the next contact or check. If the game had a short cooldown between points, two contacts 0.02 seconds apart could collapse into one. Nothing in these tests suggests such a cooldown exists for PontosColisor; only the pipe spawner is described as having one. So I keep the same short wait the existing test trusts.

The flap check has its own edge. The robot falls for half a second before the press, and no other command in that test presses. One "play asassound" line is therefore what the collision test's reasoning already implies. If the flap sound were ever played on level start as well, the count would be 2 and the test would say so. That is the kind of regression Contains hides.

The header comment describes what the file checks, so it has to grow with it. It now says that points add up over several triggers, that Score follows the run while High keeps the best saved score, and that sounds are checked by counting printed lines. The remark that a contact command names the two objects and that short waits let the scripts run stays as it was.

No names outside the class change, and no existing assertion is dropped. The only replaced assertions trade presence for an exact count of one, or move an existing inline count onto the helper with the same value. Every new call is either already used in the file in the same way or comes from UnityEngine's PlayerPrefs, whose GetInt the file already calls.

@@ -1,8 +1,10 @@
 /*
  * Plays Fase with player 1, the robot, and checks which player is spawned for each choice, the
  * robot's fall, flap, ceiling and death, the pipes that start after the first press, and scoring
- * through the PontosColisor trigger. A collision is sent as a "contact" command naming the two
- * objects, and short waits let the scripts run before each check.
+ * through the PontosColisor trigger: points add up over several triggers, Score follows the run
+ * and High keeps the best saved score. A collision is sent as a "contact" command naming the two
+ * objects, and short waits let the scripts run before each check. Sounds are checked by counting
+ * the lines the host printed, so a sound that plays too often fails as well as one that is missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
 	public class RobotTests
 	{
+		// Counts how often the host printed exactly this line, such as "play pointgetsound", so a
+		// check can tell one sound from two.
+		static int Printed(string line)
+		{
+			return Host.printed.Count(printedLine => printedLine == line);
+		}
+
 		[Fact]
 		public void FaseSpawnsTheChosenPlayerOrNone()
 		{
@@ -35,11 +44,11 @@
 			Play.Run("wait 0.5");
 			GameObject robot = GameObject.FindWithTag("Player");
 			// After half a second with no press, the robot falls faster than 400 downward. A press
-			// then sets the vertical speed to exactly 300 and plays the flap sound.
+			// then sets the vertical speed to exactly 300 and plays the flap sound once.
 			Assert.True(robot.rigidbody.velocity.y < -400);
 			Play.Run("press");
 			Assert.Equal(300, robot.rigidbody.velocity.y);
-			Assert.Contains("play asassound", Host.printed);
+			Assert.Equal(1, Printed("play asassound"));
 			Play.Run("wait 0.05");
 			Assert.True(robot.animation["ArmatureAction"].enabled);
 			Assert.Equal(5, robot.animation["ArmatureAction"].speed);
@@ -70,7 +79,7 @@
 			Play.Run("contact Player Cano(Clone)", "press");
 			Assert.NotNull(GameObject.Find("fumaca(Clone)"));
 			Assert.Contains("play colisionsound", Host.printed);
-			Assert.Equal(1, Host.printed.Count(line => line == "play asassound"));
+			Assert.Equal(1, Printed("play asassound"));
 			Assert.True(robot.animation["ArmatureAction_001"].enabled);
 			Assert.False(robot.animation["ArmatureAction"].enabled);
 			// The GameOver load is only checked after this wait, so it may come a little after the
@@ -105,12 +114,40 @@
 		{
 			Play.Level("Fase", 1);
 			Play.Run("wait 0.05", "contact Player PontosColisor", "wait 0.02");
-			Assert.Contains("play pointgetsound", Host.printed);
+			Assert.Equal(1, Printed("play pointgetsound"));
 			Assert.Equal("1", Play.Script<GUIText>("Pontos").text);
 			// One trigger gives one point, shown in the Pontos text and saved to both Score and
 			// High.
 			Assert.Equal(1, PlayerPrefs.GetInt("Score"));
 			Assert.Equal(1, PlayerPrefs.GetInt("High"));
+		}
+
+		[Fact]
+		public void EachPontosColisorTriggerAddsAnotherPoint()
+		{
+			Play.Level("Fase", 1);
+			Play.Run("wait 0.05", "contact Player PontosColisor", "wait 0.02");
+			Play.Run("contact Player PontosColisor", "wait 0.02");
+			// Points add up: two triggers give two points, two point sounds, and a saved Score and
+			// High of 2, so the count is a running total and not a flag that is set once.
+			Assert.Equal(2, Printed("play pointgetsound"));
+			Assert.Equal("2", Play.Script<GUIText>("Pontos").text);
+			Assert.Equal(2, Play.Script<PlayerPontos>("Player").QuantPontos);
+			Assert.Equal(2, PlayerPrefs.GetInt("Score"));
+			Assert.Equal(2, PlayerPrefs.GetInt("High"));
+		}
+
+		[Fact]
+		public void AHigherSavedHighIsKept()
+		{
+			Play.Level("Fase", 1);
+			// A best score of 5 is already saved when the run starts. One point sets Score to 1 but
+			// leaves High at 5, since High only ever grows.
+			PlayerPrefs.SetInt("High", 5);
+			Play.Run("wait 0.05", "contact Player PontosColisor", "wait 0.02");
+			Assert.Equal("1", Play.Script<GUIText>("Pontos").text);
+			Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+			Assert.Equal(5, PlayerPrefs.GetInt("High"));
 		}
 
 		[Fact]
@@ -124,6 +161,11 @@
 			Play.Run("contact Player StarRed(Clone)", "wait 0.1");
 			Assert.Equal(0, Play.Script<PlayerPontos>("Player").QuantPontos);
 			Assert.DoesNotContain("play pointgetsound", Host.printed);
+			// The star has not disturbed the count either: a PontosColisor trigger afterwards
+			// still gives exactly one point and one point sound.
+			Play.Run("contact Player PontosColisor", "wait 0.02");
+			Assert.Equal(1, Play.Script<PlayerPontos>("Player").QuantPontos);
+			Assert.Equal(1, Printed("play pointgetsound"));
 		}
 	}
 }
